The status strip's item merging is fragile. It keeps the caller's sequence itself and reads it a second time on the next call to find what to take out. A lazily built sequence, such as one that creates new labels each time it is read, yields different objects on that second pass, so the old items stay on the strip. A list the caller changes afterwards can even lead to removing the strip's own items. Merging should remember exactly the items it inserted, and the method should be simpler to follow.

Today MergeItems stores the caller's IEnumerable<ToolStripItem> in _mergedItems and treats it as the record of what it inserted. On the next call it walks that same sequence again, removes every element that Items still contains, sets the field to null, then stores and walks the new sequence to insert its elements at positions 0, 1, 2 and so on. Nothing here guarantees that the second walk returns the objects the first walk returned. The stored reference is only a recipe for producing items, not a record of them.

Here is a concrete case. A caller passes a projection that builds a new ToolStripLabel for each of two names, "a" and "b". The first call enumerates it and inserts labels L1 and L2 at indices 0 and 1. A later call with null enumerates the stored projection again, which builds two new labels, L1' and L2'. Items.Contains is false for both, so nothing is removed, and L1 and L2 stay on the strip for good. If the caller instead passes a List holding A and B and later adds C to that list, the next call also tries to remove C. Normally the Contains guard makes that harmless. But if C happens to be one of the strip's own items, it gets taken off even though MergeItems never put it there.

The method is also more awkward than it needs to be. A shared local named item is assigned from element in both loops for no reason. The field is set to null and then reassigned on the very next line. The remove and insert halves are written inline around one field that means different things at different moments.

My plan is to make the field an owned, readonly List<ToolStripItem> that starts empty. It holds only what MergeItems actually inserted. The public method then reduces to two steps. First it calls a private helper that removes the recorded items, still guarded by Items.Contains, and clears the list. Then, if the argument is not null, it calls a second helper that walks the caller's sequence exactly once, inserting each item at the next index and recording it after the insert succeeds. The signature stays IEnumerable<ToolStripItem>, so the application's main form and any other code holding the CStatusStrip can keep passing arrays, lists or queries unchanged.

I also considered keeping the field as IEnumerable and just wrapping the argument in a new List before storing it. That would fix the double enumeration but keep the null-then-reassign dance and the two inline loops. Owning a single list that is cleared and refilled expresses the intent directly. It also removes the null state of the field, so the remove step needs no null check.

Recording after Insert, rather than before, matters in one edge case. If the sequence contains a null, Items.Insert will presumably throw on it, as today. With the new code, the items inserted before the failure are recorded and the later ones are not, so the next call removes exactly what is on the strip because of this method. Today the whole stored sequence would be walked again, including elements that were never inserted. The exception itself still reaches the caller the same way, because the insert happens at the same point in the walk.

Order and positions do not change. Items are still inserted at 0, 1, 2 in the order the sequence yields them, ahead of the strip's own items. Removal still happens before insertion, so passing the same items twice still takes them out and puts them back at the front. Passing null still only removes the earlier set. The Contains guard stays, because a merged item may have been moved to another owner or removed by someone else in the meantime, and it should simply be skipped.

Comments need adjusting. The header comment says MergeItems "remembers the items it added". That is what the code will now really do, but I will reword it to say the list is the method's own and is read once from the caller's sequence. The XML summary gets one more sentence stating that the sequence is read once and that the next call removes exactly those items. The constructor and the painting code have nothing to do with this, so they stay as they are.

A test should pin down the lazy case. Merge a projection that creates a new ToolStripLabel per element of { "a", "b" }, then call MergeItems(null), and assert that Items.Count is back to its original value. Today that count stays two higher. A second test should merge a List holding A and B, add to that same list one of the strip's own items, call MergeItems with another item D, and assert that the strip's own item is still present and D sits at index 0. A third test should check that merging { A, B } and then { B, C } leaves B at index 0 and C at index 1, with A gone. That confirms removal still happens before insertion.

Nothing outside the class needs to change. The field is private, the public method keeps its name and parameter type, and the two helpers are private. Callers that pass stable arrays see exactly the same strip contents after every call as before. Only callers passing lazy or later-mutated sequences see a difference, and it is the fix.

@@ -1,8 +1,9 @@
 /*
  * Draws the status strip over a stretched frame image and lets a caller put one set of extra items
  * at its front. Every background paint builds a fresh strip-sized bitmap from the statusframe
- * resource and copies only the invalid region to the screen. MergeItems remembers the items it
- * added, so the next call can take them out before adding new ones.
+ * resource and copies only the invalid region to the screen. MergeItems keeps its own list of the
+ * items it inserted, reading the caller's sequence only once, so the next call takes out exactly
+ * those items before adding new ones.
  */
 #region Using directives
 
@@ -19,7 +20,7 @@
 {
     public class CStatusStrip : StatusStrip
     {
-        IEnumerable<ToolStripItem> _mergedItems;
+        readonly List<ToolStripItem> _mergedItems = new List<ToolStripItem>();
         public CStatusStrip()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -60,29 +61,32 @@
 
         /// <summary>
         /// Passing null only removes the earlier set; otherwise the new items go to positions 0, 1,
-        /// 2 and so on in their given order, ahead of the strip's own items.
+        /// 2 and so on in their given order, ahead of the strip's own items. The sequence is read
+        /// once, and the next call removes exactly the items that this call inserted.
         /// </summary>
         public void MergeItems(IEnumerable<ToolStripItem> mergedItems)
         {
-            ToolStripItem item;
-            if (_mergedItems != null)
+            RemoveMergedItems();
+            if (mergedItems != null)
+                InsertMergedItems(mergedItems);
+        }
+
+        void RemoveMergedItems()
+        {
+            foreach (var item in _mergedItems)
             {
-                foreach (var element in _mergedItems)
-                {
-                    item = element;
-                    if (Items.Contains(item)) Items.Remove(item);
-                }
-                _mergedItems = null;
+                if (Items.Contains(item)) Items.Remove(item);
             }
-            _mergedItems = mergedItems;
-            if (_mergedItems != null)
+            _mergedItems.Clear();
+        }
+
+        void InsertMergedItems(IEnumerable<ToolStripItem> items)
+        {
+            var p = 0;
+            foreach (var item in items)
             {
-                var p = 0;
-                foreach (var element in _mergedItems)
-                {
-                    item = element;
-                    Items.Insert(p++, item);
-                }
+                Items.Insert(p++, item);
+                _mergedItems.Add(item);
             }
         }
     }
